When one subscriber to ElementsChanged throws, the subscribers after it never hear of the table change and can keep stale rows. Every subscriber should get each notice. The failure must still reach the notifying caller; if several subscribers throw, the last exception is the one that surfaces.

OnElementsChanged invokes the multicast ElementsChanged delegate directly. A multicast call runs its handlers in subscription order and stops at the first exception, so one failing handler cuts off every handler behind it. The application model holds a single CollectionEventChannel, and the class size editor model subscribes to it and unsubscribes from it, so several open editors probably share this one event. The table has already changed by the time the notice goes out, judging by the change types, so a skipped editor is probably left showing old rows with nothing to prompt a refresh.

I want delivery to be independent per handler without hiding failures. Swallowing exceptions would do the first and lose the second. Collecting the exception in a loop and throwing it afterwards would reset its stack trace, which is the most useful part when a handler is at fault. Instead I take the invocation list and call one handler inside a try, with the finally block delivering to the rest. A lone exception then travels up untouched, same object and same trace. This needs the System namespace for Delegate.

Take handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets B's exception. Under the new lines A runs, B throws, C still runs, and the caller gets the same exception from B. If C also throws an ArgumentException, the caller gets that one, because an exception leaving a finally block replaces the one in flight. Today it would see B's. I accept that, since the caller still learns that the notice failed, and I say so in the comment.

The null check stays, so with no subscribers no event args are built. All handlers still receive one shared args instance, synchronously and in order. The list is fixed before the first call, so a handler that unsubscribes another during delivery affects only later notices, just as a multicast call behaves. The comment about exceptions has to change with the behaviour. A test should subscribe three handlers with the middle one throwing, and check that the third is called once and that the middle one's exception reaches the caller. A second test should have two handlers throw and pin that the later exception surfaces.

@@ -1,5 +1,6 @@
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
+using System;
 using System.Collections.Generic;
 using Syrofen.Framework.Application;
 namespace Syrofen.StormSewer.Support.EditorModel.Collections
@@ -69,14 +70,33 @@
       // With no subscribers, no event args are built and the notice is dropped.
       if (ElementsChanged != null)
       {
-        // The handler runs synchronously on the caller's thread, and an exception it throws
-        // reaches the Notify method that called it.
-        ElementsChanged(this, new CollectionChangedEventArgs(elementTypeID,
+        // The handlers run synchronously on the caller's thread. An exception from one of them
+        // reaches the Notify method only after the remaining handlers have run.
+        DeliverFrom(ElementsChanged.GetInvocationList(), 0, new CollectionChangedEventArgs(elementTypeID,
                                                        elementID, changeType,
                                                        positions,
                                                        attributes, project));
       }
     }
+
+    /// <summary>
+    /// Calls the handlers in order, starting at the given index. A handler that throws does not
+    /// stop the ones after it; if several throw, the last exception is the one that surfaces.
+    /// </summary>
+    private void DeliverFrom(Delegate[] handlers, int index, CollectionChangedEventArgs args)
+    {
+      if (index < handlers.Length)
+      {
+        try
+        {
+          ((DomainElementsChangeHandler)handlers[index])(this, args);
+        }
+        finally
+        {
+          DeliverFrom(handlers, index + 1, args);
+        }
+      }
+    }
   }
 
 }
